The extended dialog always shows whatever OK and Cancel labels the prefab was built with. It has `textOk` and `textCancel` references, but nothing ever sets them. A caller that needs "Delete"/"Keep" or "Retry"/"Quit" cannot get them and falls back to generic wording that reads poorly for destructive or unusual choices.

Callers should be able to pass an optional localization key for each button label when they set up the dialog. A button without a key keeps its built-in label, including when the same dialog instance is reused after an earlier call set custom labels.

Existing calls must behave exactly as they do today.

Today, besides optionally loading a banner ad, the full `SetInfo` overload does four things. It sets the title from a localization key, falling back to PI_NOTICE when the title is empty. It puts the raw content into `textInfo`, stores the callback and style, and then positions and shows the buttons for the two known styles. The class holds `textCancel` and `textOk` as `Text` fields, yet no line reads or writes them. The header comment even states the dialog does "no relabeling". So the only wording a caller can get on the buttons is whatever the prefab carries. That is the gap: the dialog already knows where its labels live but offers no way to change them.

I want to extend the full overload with two trailing optional parameters, `okKey` and `cancelKey`, both defaulting to null. Putting them after `hasAd` keeps every existing positional call valid and meaning the same thing. A call like `SetInfo(style, title, content, callback)` or one that passes `hasAd` by position still binds to the same parameters. The new keys take their null defaults, so the labels stay as built.

I keep the short overload `SetInfo(style, title, content, detail)` exactly as it is. Adding optional label parameters there too would be tempting. But a call that passes a null literal in the fourth position currently resolves to the short overload, because that overload needs no defaults filled in. If both overloads then omitted optional arguments, the tie-break could turn into an ambiguity error. The short overload forwards with no keys, so it simply shows the default labels, which is what it does today.

The keys are localization keys, not display strings, which matches how the title is handled: `Localization.Get(title)` is already the file's way to turn a key into text. Taking raw strings would be simpler, but it would invite untranslated text on the buttons. That would also be inconsistent with the title, where the caller passes a key.

The subtle part is restoring the defaults. Pages are probably reused by the UI engine rather than rebuilt each time. If one call sets "Delete" on OK and the next call passes no key, the OK button must not keep saying "Delete". I have no key for the prefab's own label, so I remember the label text itself. I add two private fields, `defaultOkLabel` and `defaultCancelLabel`, and fill them the first time labels are applied, before anything in this class has written to the texts.

I capture them lazily inside `SetInfo` rather than in `Start` or `Awake`. Callers likely call `SetInfo` right after `Forward<DialogEx>()`, possibly before `Start` has run, and `Awake` only runs once the object is active. Reading the labels on first use in `SetInfo` avoids depending on that order. A null check on each field is enough to capture once. A `Text.text` that reads back as an empty string is still a non-null value, so it is captured once as well.

The work lives in a small private helper, `ApplyButtonLabels`, called from `SetInfo` right after the style is stored. A static `LabelFor` picks between `Localization.Get(key)` and the remembered fallback. An empty key counts the same as null, mirroring the `String.IsNullOrEmpty(title)` check used for the title. A caller passing `""` for a key therefore gets the default label rather than whatever `Localization.Get("")` would return.

The Cancel label is applied even when the style is `DS_ConfirmOnly` and the Cancel button is hidden. That is harmless. It also keeps the hidden label consistent, so a later `DS_ConfirmCancel` call without a cancel key shows the default again. Styles other than the two handled ones leave the buttons' visibility and position untouched, as before. Their labels still follow the keys, since labelling does not depend on layout.

One limitation I accept: the label is resolved once, when `SetInfo` runs. `textOk` is declared as plain `Text`, so there is no key stored on it to re-resolve after a language change. The title differs because `textTitle` is a `LocalizationText` with a `KeyString`. Dialogs are short-lived, so a language switch while one is open is unlikely. Resolving at set time matches how `textTitle.text` is also assigned directly.

Two examples make this concrete. Take `SetInfo(DialogStyle.DS_ConfirmCancel, "T", "c", cb, "", false, "K", null)`. Today that does not compile, since there is no seventh parameter, and the only possible call leaves both buttons on their prefab text. With the new parameters, OK shows `Localization.Get("K")` and Cancel keeps its prefab text. If the same instance then receives `SetInfo(DialogStyle.DS_ConfirmOnly, "T", "c", cb)`, OK shows the remembered prefab label again rather than the text for "K". Only OK is visible, centered at (0, -58, 0) as before.

The header comment has to change, because "no relabeling" becomes false. I rewrite it to say that `SetInfo` can set the OK and Cancel labels by key and that missing keys keep the built-in labels. I keep the parts about listeners registered once in `Start`, no button swap, the "ok"/"cancel" callback values, and the banner ad. I also add a summary on the full overload describing the two keys. The callback strings, the back mapping in `OnGlobleBack`, the ad flow and the layout coordinates all stay as they are.

A test should pin three things. First, with a key, `textOk.text` equals `Localization.Get(key)` after `SetInfo`. Second, with no key, the label equals its value before the first `SetInfo`. Third, on a reused instance a call without keys restores the default after a call with keys. The existing test obtains the dialog through `ui.Forward<DialogEx>()`, so these checks can sit next to it. A fourth check that an empty-string key behaves like null would guard the `IsNullOrEmpty` choice.

@@ -1,8 +1,9 @@
 /*
  * Variant of the confirm dialog whose button listeners are registered once in Start, with no
- * relabeling or button swap. SetInfo sets the title, raw content, callback and layout. OK, Cancel
- * and the back action pop the page and pass "ok" or "cancel" to the callback. A banner ad can be
- * shown while it is open.
+ * button swap. SetInfo sets the title, raw content, callback, layout and, optionally, the OK and
+ * Cancel labels by localization key; without a key a button shows the label it was built with.
+ * OK, Cancel and the back action pop the page and pass "ok" or "cancel" to the callback. A banner
+ * ad can be shown while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private StringCallBack mCallback;
 
     private DialogStyle style;
+
+    // Labels the buttons carry in the prefab, kept so a reused dialog can go back to them after
+    // a call that set custom labels.
+    private string defaultOkLabel;
+    private string defaultCancelLabel;
 
     // Use this for initialization
     void Start () {
@@ -56,7 +62,39 @@
         GetComponent<Animation>().Play();
     }
 
-    public void SetInfo(DialogStyle style, string title, string content, StringCallBack callback, string detail = "", bool hasAd = false)
+    /// <summary>
+    /// Shows the localized label for each given key and the prefab label for each missing one.
+    /// </summary>
+    private void ApplyButtonLabels(string okKey, string cancelKey)
+    {
+        // Read the prefab labels once, before anything here has overwritten them.
+        if (defaultOkLabel == null)
+        {
+            defaultOkLabel = textOk.text;
+        }
+        if (defaultCancelLabel == null)
+        {
+            defaultCancelLabel = textCancel.text;
+        }
+
+        textOk.text = LabelFor(okKey, defaultOkLabel);
+        textCancel.text = LabelFor(cancelKey, defaultCancelLabel);
+    }
+
+    private static string LabelFor(string key, string fallback)
+    {
+        if (String.IsNullOrEmpty(key))
+        {
+            return fallback;
+        }
+        return Localization.Get(key);
+    }
+
+    /// <summary>
+    /// okKey and cancelKey are localization keys for the button labels; null or empty keeps the
+    /// label the button was built with.
+    /// </summary>
+    public void SetInfo(DialogStyle style, string title, string content, StringCallBack callback, string detail = "", bool hasAd = false, string okKey = null, string cancelKey = null)
     {
 
         if (hasAd)
@@ -79,6 +117,8 @@
         textInfo.text = content;
         mCallback = callback;
         this.style = style;
+
+        ApplyButtonLabels(okKey, cancelKey);
 
         // OK alone is centered, or OK goes right and Cancel left; other styles leave the buttons
         // untouched.
